Configuration names are treated differently depending on which lookup reads them. Some accept any letter case, while stat, indicator, game mode, quest, yes/no, event and filter names must match letter for letter. A stat written "maxhp" is silently ignored, and an indicator written "epojet" silently becomes FlakJacket, so a capitalisation slip in the data turns into wrong game behaviour with no error. All these names should be recognised in any letter case, on any device language. Correctly spelled data, unknown names and missing text must keep giving what they give today.

The lookups in this class follow two conventions. The header comment says so itself: the achievement, reward, free-button, item, damage and person lookups lower-case their input first, while the bonus and indicator tables and the remaining switches compare the text exactly. Someone writing the XML has no way to guess which rule applies to which attribute.

What makes the strict half harmful is the fallback. An unmatched name is not an error here, it becomes a default member. For a stat that is Stats.None, so the bonus vanishes. For an indicator it is FlakJacket, which is worse, because the result is a real indicator that happens to be the wrong one. GetGameType gives None, and GeQuestType gives Easy.

Several callers already work around this by lower-casing before they call: the quest, game mode, event and filter reads all do. The stat and indicator reads for equipment, birds and elixirs hand over the raw attribute text, so they are the ones exposed now. I want the rule to live in the lookups, so that a new caller does not have to remember it.

For the two tables the simplest tool is the dictionary's own comparer. Passing StringComparer.OrdinalIgnoreCase to the constructor keeps the keys in their readable mixed-case spelling and leaves the lookup code alone. Lower-casing every key, as the free-button table does, would mean rewriting both tables and would bring in the trap of a key with a capital letter that can never match.

The comparer does bring one obligation. Two keys that differ only in case now collide, and a collection initializer throws on a duplicate key, which in a static field means the whole class fails to initialise. The present keys have no such pair; "Regeneration" and "RegenerationBooster" are different words, not different spellings. I note the constraint beside each table, because whoever adds a key needs to know it.

The switches cannot take a comparer, so their input has to be brought to the form of their labels, which are all lower-case. I could turn each switch into another table, but that moves a lot of working code for no gain. One small private helper that lower-cases the text is enough, and each switch statement changes only in what it switches on.

That helper has two details that matter. A switch on a null string goes to its default branch today, so GetGameType(null) gives None and GeBoolOrNull(null) gives Null. Calling a lower-casing method directly on the argument would turn those into exceptions. The helper therefore maps null to an empty string, which matches no label and reaches the same default.

The other detail is culture. Plain ToLower follows the device language, and under Turkish rules a capital I becomes a dotless one, so "Impossible" would miss the "impossible" label and end up as Easy. ToLowerInvariant avoids that, and the ordinal comparer gives the tables the same independence. Callers that lower-case with ToLower beforehand still apply their own culture first, which this class cannot undo; dropping those calls is a sensible follow-up.

The overload that reads a whole XML element needs more care. XML attribute names are case-sensitive, so one element may legally carry both MaxHP="50" and maxhp="40". Today only the first is recognised and the result is the single pair (MaxHP, 50). With a tolerant table alone, both would be yielded, and a consumer that adds the values up would probably arrive at 90. Data that reads correctly now must not change like that.

So a differently cased attribute gives way whenever the element also holds the spelling listed in the table. The check finds the listed key for the name and asks the attribute collection for exactly that key, and that collection matches names with exact case. I prefer this to keeping whichever attribute comes first, because then maxhp="40" written ahead of MaxHP="50" would win and change the present answer. The scan over the keys is short, and it runs only for attributes that are recognised and hold an integer.

The precedence holds even when the listed attribute has an unusable value. With MaxHP="1.5" and maxhp="40" nothing is yielded, just as now, because the listed spelling is present even though its value does not parse. Two unlisted spellings together, such as maxhp and MAXHP, both yield; today both are ignored, and I see no basis for choosing between them. The existing case of Regeneration beside RegenerationBooster also stays as it is, since those are separate keys.

Some concrete inputs show the difference. "epojet" gives FlakJacket under the present table and EpoJet under the new one. GetGameType("Deathmatch") gives None now and Deathmatch afterwards, and GeBoolOrNull("True") moves from Null to True. An element holding only runspeed="-5" yields nothing today and will yield (RunSpeed, -5). "deathmatch", "MaxHP" and a truly unknown word give the same results before and after.

There is one consequence to accept knowingly: an attribute that has been ignored because of its capitalisation starts to count. That is the purpose of the change, but it can alter the strength of an item whose data contains such a slip, so the live configuration probably deserves a look for those. The accessory lookup I leave alone, since it answers Head whatever text it receives and case makes no difference there.

Tests should pin each affected lookup with its listed spelling, a differently cased one, an unknown word and, for the switches, null. The null behaviour of GetBonus(string) remains an ArgumentNullException and is worth one check. For the element reader I would cover both attribute orders of the MaxHP and maxhp pair, a lone variant, and the unparsable listed value. Running the "Impossible" quest name under a Turkish current culture guards the invariant lower-casing against a well-meant simplification later.

@@ -2,9 +2,11 @@
  * Translates configuration strings, mostly XML attribute names and values, into the game's enum
  * types through static lookup tables and switch statements. Every lookup falls back to a default
  * member instead of failing when the text is unknown, and the default differs per method (None,
- * FlakJacket, Projectile, Any, Easy, Shop, Head). The achievement, reward, free-button, item,
- * damage and person lookups lower-case the input first. The bonus and indicator tables and the
- * game, quest, bool, event, filter and accessory switches compare the text exactly.
+ * FlakJacket, Projectile, Any, Easy, Shop, Head). Letter case does not matter to any lookup. The
+ * bonus and indicator tables ignore it through their comparer. The achievement, reward,
+ * free-button, item, damage and person lookups lower-case the input first, and the game, quest,
+ * bool, event and filter switches do the same through NormalizeName, which also accepts null. The
+ * accessory switch gives Head for every text.
  * GetBonus(XmlNode) builds on GetBonus(string) to pull every recognised stat attribute out of one
  * XML element.
  */
@@ -20,10 +22,11 @@
     #region Переменные
 
     /// <summary>
-    /// Keys are matched case-sensitively with the XML attribute names. "Regeneration" is another
-    /// name of RegenerationBooster.
-    /// </summary>
-    private static Dictionary<string, Stats> bonuses = new Dictionary<string, Stats> 
+    /// Keys are matched with the XML attribute names in any letter case. "Regeneration" is another
+    /// name of RegenerationBooster. Two keys must not differ in case alone, because the comparer
+    /// treats them as duplicates and the initializer would throw.
+    /// </summary>
+    private static Dictionary<string, Stats> bonuses = new Dictionary<string, Stats>(StringComparer.OrdinalIgnoreCase)
 	{
 		{ "MaxHP",              Stats.MaxHP              },
 		{ "ReloadTime",         Stats.ReloadTime         },
@@ -66,10 +69,12 @@
 	};
 
     /// <summary>
-    /// Indicator names are matched with exact case, and GetIndicator maps any name that is not
-    /// listed here to FlakJacket.
-    /// </summary>
-    private static Dictionary<string, IndicatorType> indicators = new Dictionary<string, IndicatorType> {
+    /// Indicator names are matched in any letter case, so "EpoJet" and "epojet" both give EpoJet.
+    /// GetIndicator maps any name that is not listed here to FlakJacket. As in the bonus table, two
+    /// keys must not differ in case alone.
+    /// </summary>
+    private static Dictionary<string, IndicatorType> indicators = new Dictionary<string, IndicatorType>(StringComparer.OrdinalIgnoreCase)
+    {
         { "AdrenalinJet", IndicatorType.AdrenalinJet},
 		{ "EpoJet", IndicatorType.EpoJet},
 		{ "FocusJet", IndicatorType.FocusJet},
@@ -150,9 +155,9 @@
     #region Методы
 
     /// <summary>
-    /// Exact-case lookup: "MaxHP" gives Stats.MaxHP, but "maxhp" gives Stats.None. Both
-    /// "Regeneration" and "RegenerationBooster" give Stats.RegenerationBooster. A null text makes
-    /// ContainsKey throw ArgumentNullException.
+    /// Case-insensitive: "MaxHP" and "maxhp" both give Stats.MaxHP. Both "Regeneration" and
+    /// "RegenerationBooster" give Stats.RegenerationBooster. Unknown text gives Stats.None, and a
+    /// null text makes ContainsKey throw ArgumentNullException.
     /// </summary>
     public static Stats GetBonus(string text)
     {
@@ -270,10 +275,12 @@
 
     /// <summary>
     /// This is an iterator method, so nothing runs until the caller starts enumerating, not even
-    /// the null check. Each attribute whose name is a bonus key and whose value parses as an int
-    /// yields one pair, in attribute order. Other attributes are skipped. Example: MaxHP="50"
-    /// Name="x" Regeneration="abc" RunSpeed="-5" yields (MaxHP, 50) and (RunSpeed, -5). Two keys
-    /// map to RegenerationBooster, so an element that carries both can yield that stat twice.
+    /// the null check. Each attribute whose name is a bonus key in any letter case and whose value
+    /// parses as an int yields one pair, in attribute order. Other attributes are skipped. Example:
+    /// MaxHP="50" Name="x" Regeneration="abc" runspeed="-5" yields (MaxHP, 50) and (RunSpeed, -5).
+    /// Two keys map to RegenerationBooster, so an element that carries both can yield that stat
+    /// twice. XML allows MaxHP and maxhp side by side in one element. The spelling listed in the
+    /// bonus table then wins and the other one is skipped, whatever their order.
     /// </summary>
     internal static IEnumerable<KeyValuePair<Stats, int>> GetBonus(XmlNode node)
     {
@@ -286,18 +293,44 @@
             int value;
             // int.TryParse rejects fractions such as "1.5" and values outside the int range. Such
             // an attribute is dropped, and the rest of the node is still read.
-            if (stat != Stats.None && int.TryParse(attr.Value, out value))
+            if (stat != Stats.None && int.TryParse(attr.Value, out value)
+                && !HasListedSpellingBeside(node, attr.Name))
                 yield return new KeyValuePair<Stats, int>(stat, value);
         }
     }
 
     /// <summary>
-    /// Compares the raw string, so callers must pass lower-case text: "Deathmatch" gives
-    /// GameType.None.
+    /// True when name differs in case from its key in the bonus table and the node also has an
+    /// attribute spelled exactly like that key. For the listed spelling itself the result is false.
+    /// </summary>
+    private static bool HasListedSpellingBeside(XmlNode node, string name)
+    {
+        foreach (string key in bonuses.Keys)
+        {
+            // The Attributes indexer compares names with exact case, unlike the bonus table.
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                return key != name && node.Attributes[key] != null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings a configuration name to the lower-case form of the switch labels. The invariant
+    /// culture is used because under Turkish rules the first letter of "Impossible" would not
+    /// become a plain "i". Null gives an empty string, so that it reaches the default branch.
+    /// </summary>
+    private static string NormalizeName(string text)
+    {
+        return text == null ? string.Empty : text.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Case-insensitive: "Deathmatch" and "deathmatch" both give GameType.Deathmatch. Unknown text
+    /// and null give GameType.None.
     /// </summary>
     internal static GameType GetGameType(string str)
     {
-        switch (str)
+        switch (NormalizeName(str))
         {
             case "deathmatch": return GameType.Deathmatch;
 			case "teammode": return GameType.TeamMode;
@@ -310,11 +343,11 @@
     }
 
     /// <summary>
-    /// Exact match, and unknown text defaults to Easy rather than to a none value.
+    /// Case-insensitive, and unknown text or null defaults to Easy rather than to a none value.
     /// </summary>
     internal static QuestType GeQuestType(string str)
     {
-        switch (str)
+        switch (NormalizeName(str))
         {
             case "easy": return QuestType.Easy;
             case "hard": return QuestType.Hard;
@@ -326,12 +359,12 @@
     }
 
     /// <summary>
-    /// Only "true" and "false" give a definite value. Everything else, including "True", maps to
-    /// Null.
+    /// Only "true" and "false", in any letter case, give a definite value. Everything else,
+    /// including "1", an empty string and null, maps to Null.
     /// </summary>
     internal static BoolOrNull GeBoolOrNull(string str)
     {
-        switch (str)
+        switch (NormalizeName(str))
         {
             case "true": return BoolOrNull.True;
             case "false": return BoolOrNull.False;
@@ -341,12 +374,12 @@
 
     }
     /// <summary>
-    /// Exact match. GameEvent lower-cases the attribute before calling this, so "EnterGame" in its
-    /// XML still reaches EnterGame.
+    /// Case-insensitive: "EnterGame" and "entergame" both give EnterGame, so callers need not
+    /// lower-case the attribute themselves. Unknown text and null give GameEventType.None.
     /// </summary>
     internal static GameEventType GetGameEventType(string str)
     {
-        switch (str)
+        switch (NormalizeName(str))
         {
             case "entergame": return GameEventType.EnterGame;
             case "learnskill": return GameEventType.LearnSkill;
@@ -355,11 +388,12 @@
     }
 
     /// <summary>
-    /// Both "shop" and any unknown text give Shop.
+    /// Case-insensitive: "Accessory" and "accessory" both give Accessory. "shop", any unknown text
+    /// and null give Shop.
     /// </summary>
     internal static FilterType GetFilterType(string text)
     {
-        switch (text)
+        switch (NormalizeName(text))
         {
             case "shop": return FilterType.Shop;
             case "accessory": return FilterType.Accessory;
